The snapshot round-trip test cannot notice candles landing under the wrong timeframe, because every frame in the sample batch carries the same prices and only the flattened bar list is compared. Make such a mix-up fail the test, leaving the default sample batch as it is.

Batch fills every server timeframe from the same recipe: open times counted from the same start, prices fixed at 10, 12, 9 and 11, and the counter i as the last value. Two frames therefore agree candle for candle up to the shorter one's length. The round-trip test then flattens all bars with SelectMany and compares the two long sequences, so the timeframe each bar belongs to never enters that comparison. If the converter attached a frame's bars to another frame's label, the flattened check would still pass. The closing Validate call probably catches some of these cases through the required counts, but it has no reason to object when two frames need equally many bars.

Two things are needed: candles that differ between frames, and a comparison that looks at each frame with its label. For the first I give Batch an optional priceStep, which raises all four prices by the frame's position times the step. Since the same amount goes onto each price, low stays lowest and high stays highest, and a valid candle remains valid. Making the prices differ unconditionally would be shorter, but Batch is internal, so other tests probably use it, and I don't want their data to move. A default of 0 gives them exactly today's values. I keep the step an int, because the present price arguments are int literals and convert the same way.

For the frame at index 1, the first candle today has prices 10, 12, 9, 11, the same as at index 0. With a step of 100 it has 110, 112, 109, 111, while index 0 keeps 10, 12, 9, 11. With the default step both still read 10, 12, 9, 11.

In the round-trip test I keep the flattened comparison, because pairing frames with Zip stops at the shorter list and would miss a dropped trailing frame, which the flattened check reports. After it, each pair must agree on Timeframe and on Bars. Swapped labels then fail on the name, and swapped bars fail on the prices. Validate still runs on the result, which also confirms that the raised prices form an acceptable batch; I expect no upper price limit there, since the quote near 2000 already sits far from the candles.

@@ -13,13 +13,15 @@
 
 public class ProtocolRulesTests
 {
-    internal static MarketBarBatchDto Batch(string source = "server", int shift = 0)
+    internal static MarketBarBatchDto Batch(string source = "server", int shift = 0, int priceStep = 0)
     {
         // Open times start at 1_700_000_060 and step by 60; shift moves all of them by the same
-        // amount.
-        var frames = MarketBarTimeframes.Server.Select(tf => new MarketBarFrameDto(tf,
+        // amount. priceStep raises all prices of a frame by that much per position of the frame,
+        // so that a non-zero step gives each timeframe candles of its own.
+        var frames = MarketBarTimeframes.Server.Select((tf, n) => new MarketBarFrameDto(tf,
             Enumerable.Range(1, MarketBarTimeframes.RequiredCount(tf))
-                .Select(i => new MarketCandleDto(1_700_000_000 + i * 60 + shift, 10, 12, 9, 11, i)).ToArray())).ToArray();
+                .Select(i => new MarketCandleDto(1_700_000_000 + i * 60 + shift,
+                    10 + n * priceStep, 12 + n * priceStep, 9 + n * priceStep, 11 + n * priceStep, i)).ToArray())).ToArray();
         var now = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
         return new MarketBarBatchDto(1, source, "b1", "XAUUSD", 2, "broker_server_time", now.AddHours(-1), now, frames,
             new MarketQuoteDto(2000.1, 2000.3, 4.5, now));
@@ -46,7 +48,7 @@
     [Fact]
     public void CompactBatchConverter_RoundTripsSnapshotWithShortNames()
     {
-        var snapshot = new MarketDataSnapshotDto(Batch(), MarketHours.Default, DateTime.UtcNow, "XAUUSD");
+        var snapshot = new MarketDataSnapshotDto(Batch(priceStep: 100), MarketHours.Default, DateTime.UtcNow, "XAUUSD");
         var json = JsonSerializer.Serialize(snapshot);
         using (var doc = JsonDocument.Parse(json))
         {
@@ -63,6 +65,12 @@
         Assert.Equal(DateTimeKind.Utc, back.Batch.CapturedToUtc.Kind);
         Assert.Equal(snapshot.Batch.Quote, back.Batch.Quote);
         Assert.Equal(snapshot.Batch.Timeframes.SelectMany(f => f.Bars), back.Batch.Timeframes.SelectMany(f => f.Bars));
+        // Every frame keeps its own candles under its own timeframe.
+        foreach (var (sent, received) in snapshot.Batch.Timeframes.Zip(back.Batch.Timeframes))
+        {
+            Assert.Equal(sent.Timeframe, received.Timeframe);
+            Assert.Equal(sent.Bars, received.Bars);
+        }
         MarketBarBatchValidation.Validate(back.Batch);
     }
 
